An order row exposes its type, status, buy/sell side, transfer direction, transfer mode, trigger kind and transferred flag only as numbers. Anyone who shows an order to a person, or writes one into a readable report, has to keep a separate table of what each number means, and those tables can drift apart. The row itself should offer the wording for each of these seven codes, in the terms its own comments already use. A code with no listed meaning should show as its number, not fail. The numeric properties and the tagged output must stay exactly as they are.

The class keeps each value of an order row as text and converts it on the way in and out. For the coded values this means an Int16 property such as Status, whose setter stores value.ToString() in OS and whose getter runs OS back through UtilCommon.ConvertType.StrToShort. The caller receives a number and nothing else.

That is enough for code that compares or forwards the value, but not for code that shows it. If a caller assigns 2 to Status, OS becomes "2" and the only thing to be read back is the number. To put a word on a screen, the caller needs its own mapping from 2 to 撤单. The same need exists for OrderType, BuySell, OrderTransfer, TransferMode, TimeTransferFlag and TransferFlag.

The cause is simply that the meanings are written for people reading the source and not for programs using it. The comments on the fields list what each code stands for, and I take that wording over as it stands. I do not want to improve the terms or translate them, because the aim is to have one agreed set of words, and the class already has one.

So I put a read-only string property beside each of the seven numeric ones, with the same name plus the suffix Text. With Status at 2, the stored text and the number are what they are today, and StatusText gives 撤单. With BuySell at 1, the number is still 1 and BuySellText gives 卖开. The caller chooses which form it needs.

An enum per code is the obvious alternative, and I decide against it. Changing the type of Status or OrderType from Int16 would break any caller that assigns or compares a number, and such callers probably exist. Adding enums alongside would still leave the display wording to be written elsewhere, since an enum member name is not the text a user should read. It would be a larger surface that does not answer the actual need.

A single shared lookup that takes a field name and a code is another option. It would save some repetition, but the same number means different things in different fields: 1 is 结算 for a status, 卖开 for a side and 止损 for a trigger kind. A small switch directly under the property it explains keeps each number next to its own words, and it fits the one-property-after-another layout of these lines.

Each switch works on the stored text, not on the converted number. The setters write the plain result of ToString on an Int16, so the codes 0 to 5 are stored as "0" to "5" with no padding or sign, and matching on those strings is exact. It also means the new properties do not depend on what the converter does with text it cannot read, which is behaviour I would otherwise have to check first.

That choice matters most for TimeTransferFlag. Its getter calls StrToShort with ST and an explicit 0, and the second argument is probably the value to use when the text cannot be converted. A row where nobody has set the flag would then read as 0, and 0 means 止赢. Labelling such a row as a take-profit trigger would be wrong on an order that has no trigger at all. Reading ST directly avoids this: only a flag that was really set to 0 gets that label, and an unset one returns whatever ST starts with, which is probably empty.

Codes outside the lists need a defined answer, because the setters accept any Int16. Suppose OrderType is set to 7. Today OPT holds "7" and that is all there is. With the new lines OrderTypeText falls through to the default branch and returns "7". I prefer this to an exception, since a server may introduce a code before the client knows its name, and a display property should not bring down a list of orders for that. I also prefer it to a general word for unknown, because the number is what someone would need in order to look the case up.

The tagged output has to stay untouched. ToString writes the eighteen fields under their field names, and whatever reads that text probably depends on exactly those elements. The new properties have no field behind them and take no part in ToString, so assigning values and writing the row gives the same string as before. I leave setters off as well: turning wording back into codes is a different job, and a setter would suggest that the words can be stored.

The header comment needs attention, because it says that each getter converts the stored text or returns it unchanged. With getters that return wording this would no longer be true. I narrow that sentence to the getter that belongs to a setter, and add a short paragraph saying what the Text properties are and that ToString leaves them out. A reader of the header then still gets a correct picture of the whole class.

Two things should be checked around this. If some screen builds its columns automatically from the public properties of this class, it would pick up seven extra columns, and it would then have to name the columns it wants. The other point is file encoding: until now the Chinese wording in these places matters only to readers, whereas it now becomes part of string literals, so the file must be saved in an encoding the compiler reads correctly, or the labels come out garbled.

A test should set every listed code on each of the seven properties and compare the wording, since a swapped pair is the most likely mistake. OrderTransfer deserves particular care: there 0 is 委托卖出 and 1 is 委托买入, while for BuySell 0 is 买开 and 1 is 卖开, so the buying and selling sides sit the opposite way round. Copying one switch into the other would produce a plausible but wrong label.

Beyond that, the test should pin down the fallback with 7 on OrderType giving "7", and a fresh row whose TimeTransferFlagText is not 止赢 until the flag is set to 0. It should also compare ToString before and after reading all the Text properties, to show that reading them changes nothing and that none of the wording reaches the tagged text.

@@ -1,9 +1,13 @@
 /*
  * Holds one order row as raw strings with read-write typed properties over them. Each setter
- * stores value.ToString() in its field. Each getter converts that text back through
+ * stores value.ToString() in its field, and the matching getter converts that text back through
  * UtilCommon.ConvertType, or returns it unchanged for text properties, so every value round-trips
  * through its string form. ToString writes all eighteen fields as tag-wrapped elements named after
  * the fields, in declaration order.
+ *
+ * Seven of the fields hold codes whose meanings are listed in the field comments. Beside each of
+ * those properties stands a read-only one with the suffix Text, which gives the listed wording for
+ * the stored code. These have no field of their own, and ToString does not write them.
  */
 using System;
 using System.Text;
@@ -52,6 +56,27 @@
         }
 
         /// <summary>
+        /// Wording for OrderType. A code without a listed meaning comes back as its stored text,
+        /// so 7 gives "7".
+        /// </summary>
+        public string OrderTypeText
+        {
+            get
+            {
+                switch (OPT)
+                {
+                    case "0": return "普通订单";
+                    case "1": return "即时全部成交或撤单订单";
+                    case "2": return "即时成交剩下撤单订单";
+                    case "3": return "止赢订单";
+                    case "4": return "止损订单";
+                    case "5": return "双向委托";
+                    default: return OPT;
+                }
+            }
+        }
+
+        /// <summary>
         /// 交易品种
         /// </summary>
         private string COI = string.Empty;
@@ -93,6 +118,24 @@
             set { OS = value.ToString(); }
         }
 
+        /// <summary>
+        /// Wording for Status; a code without a listed meaning comes back as its stored text.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (OS)
+                {
+                    case "0": return "正常";
+                    case "1": return "结算";
+                    case "2": return "撤单";
+                    case "3": return "已成交";
+                    default: return OS;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 买卖类型
@@ -107,6 +150,22 @@
         }
 
         /// <summary>
+        /// Wording for BuySell; a code without a listed meaning comes back as its stored text.
+        /// </summary>
+        public string BuySellText
+        {
+            get
+            {
+                switch (BS)
+                {
+                    case "0": return "买开";
+                    case "1": return "卖开";
+                    default: return BS;
+                }
+            }
+        }
+
+        /// <summary>
         /// 转让委托类型
         /// 0:委托卖出
         /// 1:委托买入
@@ -119,6 +178,23 @@
         }
 
         /// <summary>
+        /// Wording for OrderTransfer. Here 0 is the selling side, the reverse of BuySell; a code
+        /// without a listed meaning comes back as its stored text.
+        /// </summary>
+        public string OrderTransferText
+        {
+            get
+            {
+                switch (OC)
+                {
+                    case "0": return "委托卖出";
+                    case "1": return "委托买入";
+                    default: return OC;
+                }
+            }
+        }
+
+        /// <summary>
         /// 委托方式
         /// 0:普通
         /// 1:盘价大宗
@@ -130,6 +206,22 @@
             set { CM = value.ToString(); }
         }
 
+        /// <summary>
+        /// Wording for TransferMode; a code without a listed meaning comes back as its stored text.
+        /// </summary>
+        public string TransferModeText
+        {
+            get
+            {
+                switch (CM)
+                {
+                    case "0": return "普通";
+                    case "1": return "盘价大宗";
+                    default: return CM;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 止盈止损订单触发类型
@@ -148,6 +240,24 @@
         }
 
         /// <summary>
+        /// Wording for TimeTransferFlag. It looks at the stored text, not the converted number, so
+        /// a row whose flag was never set is not labelled as 止赢. A code without a listed meaning
+        /// comes back as its stored text.
+        /// </summary>
+        public string TimeTransferFlagText
+        {
+            get
+            {
+                switch (ST)
+                {
+                    case "0": return "止赢";
+                    case "1": return "止损";
+                    default: return ST;
+                }
+            }
+        }
+
+        /// <summary>
         /// 止赢止损触发价格
         /// </summary>
         private string SP = string.Empty;
@@ -222,6 +332,22 @@
         {
             get{return UtilCommon.ConvertType.StrToShort(CF);}
             set { CF = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Wording for TransferFlag; a code without a listed meaning comes back as its stored text.
+        /// </summary>
+        public string TransferFlagText
+        {
+            get
+            {
+                switch (CF)
+                {
+                    case "0": return "未转单";
+                    case "1": return "转单";
+                    default: return CF;
+                }
+            }
         }
 
         /// <summary>
